Lua code can only learn when a video's first frame is ready. If a video fails to load or decode, or plays to its end, the component hears the player's event and drops it. Scripts cannot show an error, retry, or move on to the next clip, and they cannot ask afterwards what happened. Lua should be able to register callbacks through a new `SetVideoEventCallbacks(caller, errorFunc, finishedFunc)`: one for playback errors, which receives the error code, and one for playback that finished. Lua should also be able to query the last error and whether playback finished. The existing first-frame callback must keep working unchanged.

The component wraps an AVPro MediaPlayer and exposes a small surface to Lua. Lua can play a URL, stop or close playback, read the current time, toggle renderers and register one callback through SetVideo. In Awake the component subscribes OnMediaPlayerEvent to the player's events. That handler does real work for exactly one event type, FirstFrameReady, where it calls luaPlayFunc with luaCaller as the first argument. The Error and Closing cases are listed explicitly but fall straight through to a bare break. Every other event type is not mentioned at all.

The gap is plain from the switch. The player tells the component when something goes wrong and hands over an ErrorCode. The component throws both away. Lua that calls Play with a bad path or an unreachable stream waits for a first-frame callback that never comes. It has no signal to stop a loading indicator, show a message, or try another source. The same holds for the end of a clip. The player raises FinishedPlaying, but nothing listens for it, so Lua can only poll GetCurrentTimeMs and guess from that. Nothing is stored either, so a script that checks the component later cannot learn that an error happened.

I want two things. First, push notifications into Lua for an error and for playback finishing, in the same caller-plus-function style SetVideo already uses. Second, a remembered status: the last error code and whether playback reached its end, readable from Lua at any time. Callbacks cover scripts that react immediately. The status covers scripts that only check state when they need it, for example when a panel reopens.

I considered widening SetVideo to take three functions. The wrapper layer calls SetVideo(_video, _getCallback) with exactly two arguments, and existing Lua relies on that. Changing the signature would break every current caller. Overloading SetVideo with the same name would also confuse the binding layer. A separate public method, SetVideoEventCallbacks(LuaTable caller, LuaFunction errorFunc, LuaFunction finishedFunc), leaves SetVideo byte-for-byte the same. Lua code has to call the new method by that name. It probably also needs the wrapper regenerated before it is reachable from Lua. That belongs to the binding step, not to this class.

I also considered reusing luaCaller for the new callbacks instead of taking a caller parameter. That would make correctness depend on call order. If SetVideoEventCallbacks ran before SetVideo, the callbacks would see no caller, or the caller of a different object. Storing the new caller in its own field, luaEventCaller, keeps the two registrations independent. A script that registers only the error and finish callbacks and never calls SetVideo still works. The null check mirrors the existing one. A callback runs only when both the caller table and the function are set. For the first-frame path that means `null != luaCaller && null != luaPlayFunc`, and I use the same shape for the new paths.

The error callback receives luaEventCaller as its first argument, so Lua sees it as self, as the first-frame function does. The second argument is the error code cast to int. Passing the enum object itself would leave Lua holding userdata it cannot easily compare. An integer can be tested directly against the codes a script cares about. The finish callback gets only the caller, because there is nothing else to report.

For the stored status, the component keeps lastErrorCode, typed as ErrorCode and starting at ErrorCode.None, plus a bool isFinished. GetLastErrorCode returns the code as an int for the same reason the callback does. IsFinished returns the flag. The Error case assigns the incoming errorCode before calling Lua. That way a Lua handler that queries GetLastErrorCode from inside the callback already sees the new value. The FinishedPlaying case likewise sets isFinished before calling the finish function.

The status must not leak from one clip into the next. Play already overwrites playUrl and then returns early on an empty URL. I reset the status only after that early return, just before m_VideoPath is assigned and StartPlay is called. An empty URL starts nothing, so it should not wipe the record of the previous clip. A real new start clears both the error and the finished flag. Close also resets both. After CloseVideo no media is loaded, so a stale "finished" or an old error would mislead. I place the reset outside the videoPlayer null check, so the fields are cleared whether or not a player is bound. Stop does not reset anything. In this component Stop leaves the media loaded, and a stopped clip that had finished is still a finished clip.

Closing stays a no-op. I keep it as its own case so the switch still shows it is deliberately unhandled. The comment inside the first-frame branch says that Error, Closing and all other events are ignored. That stops being true, so I reword it to say that only Closing and unlisted events are ignored. The header comment names SetVideo and OnMediaPlayerEvent as the Lua contact points, so it gains the new method and the two new notifications.

Edge cases. If the player raises Error more than once, each call overwrites lastErrorCode and calls Lua again. That is the honest reflection of what the player reports. If FinishedPlaying comes after an error, both pieces of status are kept, because neither case clears the other. If Lua passes a nil function for one of the two callbacks, that notification is skipped, but the status fields are still updated. A script can therefore use the getters alone and ignore push notifications completely. Whether FinishedPlaying fires on a looping clip depends on the player's own loop handling, which I leave untouched here.

Take a concrete case. Lua registers a first-frame function and an error function, then calls Play("movies/a b.mp4"), and the file is missing. Today m_VideoPath becomes "movies/a%20b.mp4" and StartPlay runs. The player then raises Error with a load failure, the switch hits the bare break, and Lua hears nothing. With the change, the Error case stores that code and calls the error function with the caller table and the code as an int. GetLastErrorCode then returns the same number until the next real Play or Close. In a second case, a clip plays through. Today FinishedPlaying is not handled at all. Afterwards isFinished is true, the finish function is called with the caller, and a later Play of another URL sets IsFinished back to false before playback starts.

Callers through the wrapper keep getting exactly what they get now. SetVideo, SetVideoAlphaPacking, Play, Stop, Close, GetCurrentTimeMs and UpdateRenderComponents keep their signatures and results. The first-frame path is unchanged apart from its comment. The component added in tests through AddComponent still gets Awake's binding as before.

A test should drive OnMediaPlayerEvent with an Error carrying a non-None code. It should assert that GetLastErrorCode returns that code as an int and that the error function received the caller and the code. It should then fire FinishedPlaying and check IsFinished and the finish callback. Next it should call Play with an empty string and confirm the status survives. Finally it should call Play with a real path, and separately Close, and confirm that both clear the status. A last case should register only SetVideo and confirm that an Error event leaves the first-frame function uncalled and raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AVPro MediaPlayer found under this object so Lua code can play a URL, stop or close
- * playback, read the position and learn when the first frame is ready. Awake binds the player and
- * its event listener, SetVideo stores the Lua callback, and OnMediaPlayerEvent calls it on
- * FirstFrameReady.
+ * playback, read the position and learn when the first frame is ready, when playback fails and
+ * when it reaches its end. Awake binds the player and its event listener, SetVideo stores the
+ * first-frame callback, SetVideoEventCallbacks stores the error and finish callbacks, and
+ * OnMediaPlayerEvent calls them. The last error and the finished state can also be queried.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private LuaFunction     luaPlayFunc;
     private LuaTable        luaCaller;
     private MediaPlayer videoPlayer;  //多媒体播放器
+    private LuaTable        luaEventCaller;
+    private LuaFunction     luaErrorFunc;     //播放出错回调
+    private LuaFunction     luaFinishedFunc;  //播放结束回调
+    private ErrorCode       lastErrorCode = ErrorCode.None;
+    private bool            isFinished  = false;
 
     private void Awake()
     {
@@ -35,6 +41,20 @@
     {
         luaCaller = caller;
         luaPlayFunc = func;
+    }
+
+    /// <summary>
+    /// 设置播放出错和播放结束的回调
+    /// </summary>
+    /// <param name="caller">passed to both callbacks as their first argument</param>
+    /// <param name="errorFunc">called with the caller and the error code as a number</param>
+    /// <param name="finishedFunc">called with the caller when playback reaches its end</param>
+    public void SetVideoEventCallbacks(LuaTable caller, LuaFunction errorFunc, LuaFunction finishedFunc)
+    {
+        // Kept apart from luaCaller so the order of SetVideo and this call does not matter.
+        luaEventCaller = caller;
+        luaErrorFunc = errorFunc;
+        luaFinishedFunc = finishedFunc;
     }
     public void SetVideoAlphaPacking(bool isTransParent, int type, GameObject obj)
     {
@@ -72,6 +92,10 @@
         // EscapeUriString percent-encodes characters such as spaces, e.g. "a b.mp4" becomes
         // "a%20b.mp4". An empty URL returns before the player is touched, although playUrl is
         // still overwritten.
+        // A real new start clears the status of the previous clip; an empty URL starts nothing
+        // and so leaves that status as it was.
+        lastErrorCode = ErrorCode.None;
+        isFinished = false;
         videoPlayer.m_VideoPath = Uri.EscapeUriString(playUrl);
         videoPlayer.StartPlay();
     }
@@ -90,6 +114,9 @@
         {
             videoPlayer.CloseVideo();
         }
+        // Nothing is loaded after closing, so no earlier error or end applies any more.
+        lastErrorCode = ErrorCode.None;
+        isFinished = false;
     }
 
     public float GetCurrentTimeMs()
@@ -103,6 +130,22 @@
             return 0;
         }
         return videoPlayer.Control.GetCurrentTimeMs();
+    }
+
+    /// <summary>
+    /// 最近一次播放错误的错误码，ErrorCode.None 表示没有错误
+    /// </summary>
+    public int GetLastErrorCode()
+    {
+        return (int)lastErrorCode;
+    }
+
+    /// <summary>
+    /// 当前视频是否已播放结束
+    /// </summary>
+    public bool IsFinished()
+    {
+        return isFinished;
     }
 
     //视频渲染之前开启renderer组件
@@ -124,11 +167,26 @@
                 if (null != luaCaller && null != luaPlayFunc)
                 {
                     // The caller table is passed as the first argument, so the Lua function
-                    // receives it like self. Error, Closing and all other events are ignored.
+                    // receives it like self. Closing and all unlisted events are ignored.
                     luaPlayFunc.Call(luaCaller);
                 }
                 break;
+            case MediaPlayerEvent.EventType.FinishedPlaying:
+                // The state is set before Lua runs, so the callback already sees IsFinished.
+                isFinished = true;
+                if (null != luaEventCaller && null != luaFinishedFunc)
+                {
+                    luaFinishedFunc.Call(luaEventCaller);
+                }
+                break;
             case MediaPlayerEvent.EventType.Error:
+                // Stored before Lua runs; the code reaches Lua as a plain number it can compare.
+                lastErrorCode = errorCode;
+                if (null != luaEventCaller && null != luaErrorFunc)
+                {
+                    luaErrorFunc.Call(luaEventCaller, (int)errorCode);
+                }
+                break;
             case MediaPlayerEvent.EventType.Closing:
                 break;
         }
